Live reading labels always print valid values with exactly two decimals, so a view cannot show a finer or coarser resolution for a channel. Let callers choose the number of decimals, from 0 to 15, both for a channel's value and reference labels and when formatting a single value. Reject numbers outside that range. Callers who choose nothing must keep two decimals.

The precision of a valid reading is fixed inside GetLabelFromValue, where the Validity.Valid case returns the value with the literal format F2. LabelValue and LabelReferenceValue both call that method with only a value and a validity, so nothing that creates a ChannelValueViewModel can influence the resolution. A reading of 0.0042 therefore appears as "0.00", and a view that wants one decimal for a compact layout has to format the number itself and repeat the validity handling.

I want the choice in two places: on the instance, because the two labels of one channel should share the same resolution, and on the static formatter, because ReferenceItemViewModel calls it directly without an instance. The instance takes the number through a second constructor and keeps it in a readonly field, which both label properties pass on. A virtual property would also work for subclasses such as ChannelViewModel, but MpcDuplexChannelViewModel creates a plain ChannelValueViewModel and would need a new subclass just to change a number. The existing constructor and the two-argument formatter stay and delegate with two decimals, so current callers compile unchanged.

With a point as the decimal separator, -12.3 and Validity.Valid give "-12.30" today, and the two-argument call still gives "-12.30". Asking for three decimals gives "-12.300", and asking for one gives "-12.3". The value 0.0042 with four decimals gives "0.0042". Calling ToString with a format string and no provider uses the current culture, just as the interpolated string does, so a culture with a decimal comma still prints "-12,30" by default.

The number of decimals needs a range check, because it becomes part of a format string. With -1 the format would be "F-1", which is not a standard numeric format, so .NET would treat it as a custom one and print its literal characters instead of the reading. I accept 0 to 15, since a double holds about 15 significant digits and more decimals would mostly show noise. The check runs before the switch, so a wrong argument fails for every validity and not only once a valid reading arrives. It sits in the formatter alone, which means that a bad constructor argument surfaces when a label is first read. The label for an invalid reading is still built from its resource format and the decimal separator, and it does not follow the chosen number of decimals.

Tests should pin the culture and confirm that the two-argument call and the one-argument constructor still give two decimals. They should also check that one instance with three decimals applies them to both LabelValue and LabelReferenceValue. The limits deserve their own cases: 0 and 15 are accepted, while -1 and 16 throw ArgumentOutOfRangeException, including with Validity.Invalid. The summary comment on the formatter states two decimals as a fixed rule, so it has to change together with the behaviour.

@@ -18,16 +18,30 @@
         /// </summary>
         protected readonly IChannelResult _channelResult;
 
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 15;
+
+        private readonly int _decimals;
+
         public ChannelValueViewModel(IChannelResult channelResult)
+            : this(channelResult, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Shows the value and the reference value with the given number of decimals, 0 to 15.
+        /// </summary>
+        public ChannelValueViewModel(IChannelResult channelResult, int decimals)
         {
             _channelResult = channelResult;
+            _decimals = decimals;
         }
 
-        public string LabelValue => GetLabelFromValue(Value, Validity);
+        public string LabelValue => GetLabelFromValue(Value, Validity, _decimals);
 
         public bool HasReference => _channelResult.HasReference;
 
-        public string LabelReferenceValue => GetLabelFromValue(_channelResult.ReferenceValue, _channelResult.ReferenceValidity);
+        public string LabelReferenceValue => GetLabelFromValue(_channelResult.ReferenceValue, _channelResult.ReferenceValidity, _decimals);
 
         /// <summary>
         /// Continuous-wave is recognised only when the signal is Cw and the direction is
@@ -40,16 +54,31 @@
         public Validity Validity => _channelResult.Validity;
 
         /// <summary>
-        /// Valid values print with two decimals in the current culture, e.g. -12.3 gives "-12.30".
-        /// Invalid fills the current decimal separator into a resource format. The two range states
-        /// use fixed resource texts. Any other validity value throws.
+        /// Formats a value with two decimals, e.g. -12.3 gives "-12.30".
         /// </summary>
         public static string GetLabelFromValue(double value, Validity validity)
         {
+            return GetLabelFromValue(value, validity, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Valid values print with the given number of decimals in the current culture, e.g. -12.3
+        /// with three decimals gives "-12.300".
+        /// Invalid fills the current decimal separator into a resource format. The two range states
+        /// use fixed resource texts. Any other validity value throws, and so does a number of
+        /// decimals outside 0 to 15.
+        /// </summary>
+        public static string GetLabelFromValue(double value, Validity validity, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             switch (validity)
             {
                 case Validity.Valid:
-                    return $"{value:F2}";
+                    return value.ToString("F" + decimals);
                 case Validity.Invalid:
                     return string.Format(AppResources.MeasurementValidity_InvalidFormat, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 case Validity.Overrange:
